The option tables keep the canonical values of each launch setting twice: once paired with a display key, and once in a plain list ordered by index. Only comments say that the two agree. Someone who adds a value to the paired table and forgets the plain list gets a choice that the control offers but the settings check rejects and swaps for the default. Every value paired with a key should automatically be in the plain list for that option. Today's lists must keep exactly their present contents and order, including the separate orders for frame generation type and DLSS.

The plain string arrays here are hand-typed copies. ResValues, FgTypeValues, PrecompileModeValues, DlssValues, RayTracingValues, TextureQualityValues and VSyncValues each spell out literals that also belong to a tuple array for the same option. The comments admit this: one says "Matches RayTracingModes value for value", another "Same values in the same order as PrecompileModes". Nothing in the code makes those sentences true; they hold only as long as whoever touches one array remembers the other.

The copies matter because of who reads them. LauncherSettings checks each stored value against these plain arrays and falls back to a default when the value is absent, for example "off" for ray tracing and "auto" for the frame generation type. The launch parameter panes, on the other hand, take tuple arrays such as RayTracingModes. So one half of the program decides what may be picked and the other half decides what may be kept.

A concrete case shows the failure. Suppose a maintainer adds a pair with the value "custom" to RayTracingModes and stops there. Under the present lines RayTracingValues still holds "off", "low", "medium", "high", "ultra", so a stored "custom" is not found and becomes "off". The compiler has nothing to complain about and no exception is thrown; the choice simply does not stick. That is a hard mistake to trace back to a missing literal.

The cure is to let the tuple array be the only place where a value is typed and to compute the plain array from it. For five of the seven lists this is direct: take the Value of each pair, in order. A small private helper, ValuesOf, does that with Array.ConvertAll, and the five fields become one line each. With "custom" added to RayTracingModes as its sixth pair, RayTracingValues then has it at index 5 and the check accepts it.

The other two lists cannot be a straight projection. The comment on FgTypeValues says that position in that array is what counts, with auto at index 0 and dlss at index 3, while FgTypes lists dlss second. Projecting FgTypes would move dlss to index 1, and any code that writes a value by position would then silently write a different frame generation type. That order has to survive untouched.

DlssValues has the same trouble and one more. It holds six values, and its comment says DlssModes has no key for dlaa or ultraperformance. A projection would drop both, and a settings file that says "dlaa" would be reset to "quality" by the check. Giving those two a key in DlssModes would avoid the loss, but it would also put two new entries in front of users, with display text that would have to exist somewhere. That is a product decision and not part of this work.

So these two get a second helper, ValuesInOrder. It takes the tuple array and a pinned sequence, starts from the pinned sequence as written, and then appends any value from the tuple array that is not already there. The pinned values keep their indexes whatever happens to the table, and a new pair can no longer be missing from the plain list. For FgTypes as its values stand, the pinned sequence is "auto", "fsr", "fsr4", "dlss", nothing is left to append, and the result is the same four strings as today.

Take the "custom" example once more, this time in FgTypes and placed right after auto. Today FgTypeValues stays at four entries and a stored "custom" becomes "auto". With the pinned order, auto, fsr, fsr4 and dlss keep indexes 0 to 3 and "custom" goes to index 4, regardless of where it sits in FgTypes. Appending rather than inserting is the point: existing positions are what index-based code relies on.

I considered keeping the literals and adding a check at start-up that compares the arrays. That would turn a silent reset into a loud failure, but the maintainer would still type everything twice, and a launcher that refuses to start over a table mismatch is a worse result than the one I am fixing. Computing the arrays removes the mismatch instead of reporting it.

Another option is to turn the plain arrays into properties that compute on each access. I keep them as static readonly string[] fields with the same names. Callers go on using Contains with an ordinal comparer, and indexing works as before, with no new array built per read. The duplicate test inside ValuesInOrder uses List<string>.Contains, whose default string equality is ordinal too, so both sides agree on what counts as the same value.

Computing fields from other fields brings in one real hazard: static field initialisers run in textual order. If a tuple array were moved below the plain array built from it, the helper would receive null and the type would fail to initialise. The tuple arrays therefore have to stay above the plain ones. Since that is invisible to someone tidying the file, I put the rule in the header comment, next to the explanation of what the two sorts of array are for.

Pinning leaves one asymmetry that I accept. If a pair is taken out of FgTypes or DlssModes, its value remains in the plain list until it is also dropped from the pinned sequence. That is the same position dlaa is in now: accepted when stored, but not offered. It errs towards keeping what a user has saved, and it cannot cause the reset described above. For the five projected lists, removing a pair removes the value from both.

The comments need care as well. Those that say "matches" described a promise; they should now say where the values come from. The useful facts in them, such as off being at index 0 for ray tracing and the lowest quality at index 0 for textures, stay, because index-based code still depends on them. The two pinned lists get a sentence on where a new value lands. The file also needs System for Array and System.Collections.Generic for List, so I import both explicitly.

A test should pin the seven arrays to their literal contents in order, since an accidental reordering of a tuple array would now carry through to the plain one. ResValues deserves particular attention, because its comment never claimed to match Resolutions; the expected result is "1440", "1080to1440", "4k". A second test should assert that every Value in each tuple array is contained in its plain counterpart, which for DLSS and frame generation exercises the appending helper. For DlssValues it should also confirm six entries, with dlaa at index 1 and ultraperformance at index 5.

@@ -3,7 +3,14 @@
  * preference key, used to look up display text, with the canonical value that gets stored. The
  * plain string arrays list canonical values by index, for code that writes a value by position
  * rather than by key.
+ *
+ * Each plain array is built from the tuple array for the same option, so a value that has a key is
+ * always in the plain array too. Add new values to the tuple array only. Static fields initialise
+ * from top to bottom, so every tuple array must stay above the plain array built from it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LauncherVI.Engine;
 
 /// <summary>
@@ -87,58 +94,71 @@
     };
 
     // 按下标排列的规范值列表，供重置等位置直接按下标写入。
-    internal static readonly string[] ResValues =
-    {
-        "1440", "1080to1440", "4k",
-    };
+    internal static readonly string[] ResValues = ValuesOf(Resolutions);
 
     /// <summary>
     /// Position here is what counts, not position in FgTypes: auto is index 0 and dlss is index 3,
-    /// while FgTypes lists dlss second.
+    /// while FgTypes lists dlss second. The order is therefore pinned here. A value that only
+    /// FgTypes has goes after the pinned ones, so the indexes of these four never move.
     /// </summary>
-    internal static readonly string[] FgTypeValues =
-    {
-        "auto", "fsr", "fsr4", "dlss",
-    };
+    internal static readonly string[] FgTypeValues = ValuesInOrder(
+        FgTypes,
+        "auto", "fsr", "fsr4", "dlss");
 
     /// <summary>
-    /// Same values in the same order as PrecompileModes, so an index means the same value in both.
+    /// Taken from PrecompileModes in its own order, so an index means the same value in both.
     /// </summary>
-    internal static readonly string[] PrecompileModeValues =
-    {
-        "auto", "used", "all",
-    };
+    internal static readonly string[] PrecompileModeValues = ValuesOf(PrecompileModes);
 
     /// <summary>
     /// Six values, including dlaa and ultraperformance, which DlssModes has no key for, so indexes
-    /// into this array and into DlssModes do not line up.
+    /// into this array and into DlssModes do not line up. The six are pinned in this order. A
+    /// value that only DlssModes has goes after them.
     /// </summary>
-    internal static readonly string[] DlssValues =
-    {
-        "off", "dlaa", "quality", "balanced", "performance", "ultraperformance",
-    };
+    internal static readonly string[] DlssValues = ValuesInOrder(
+        DlssModes,
+        "off", "dlaa", "quality", "balanced", "performance", "ultraperformance");
 
     /// <summary>
-    /// Matches RayTracingModes value for value, with off at index 0.
+    /// Taken from RayTracingModes in its own order. Keep off first there: it is index 0 here.
     /// </summary>
-    internal static readonly string[] RayTracingValues =
-    {
-        "off", "low", "medium", "high", "ultra",
-    };
+    internal static readonly string[] RayTracingValues = ValuesOf(RayTracingModes);
 
     /// <summary>
-    /// Matches TextureQualityModes value for value, with the lowest quality at index 0.
+    /// Taken from TextureQualityModes in its own order. Keep the lowest quality first there: it is
+    /// index 0 here.
     /// </summary>
-    internal static readonly string[] TextureQualityValues =
-    {
-        "low", "medium", "high", "ultra",
-    };
+    internal static readonly string[] TextureQualityValues = ValuesOf(TextureQualityModes);
 
     /// <summary>
-    /// Matches VSyncModes in order.
+    /// Taken from VSyncModes in its own order.
     /// </summary>
-    internal static readonly string[] VSyncValues =
+    internal static readonly string[] VSyncValues = ValuesOf(VSyncModes);
+
+    /// <summary>
+    /// The canonical values of a tuple array, in the order of that array.
+    /// </summary>
+    private static string[] ValuesOf((string Key, string Value)[] modes)
     {
-        "off", "on", "adaptive",
-    };
+        return Array.ConvertAll(modes, static mode => mode.Value);
+    }
+
+    /// <summary>
+    /// The pinned values exactly as given, followed by every value of the tuple array that is not
+    /// among them. For lists whose indexes must not follow the order of the tuple array. A pinned
+    /// value needs no key in the tuple array.
+    /// </summary>
+    private static string[] ValuesInOrder((string Key, string Value)[] modes, params string[] pinned)
+    {
+        var values = new List<string>(pinned);
+        foreach (var mode in modes)
+        {
+            if (!values.Contains(mode.Value))
+            {
+                values.Add(mode.Value);
+            }
+        }
+
+        return values.ToArray();
+    }
 }
